An archived chart reports only its actual cycle time, so nobody can tell whether the analysis ran late. Make the scheduled cycle time available in the same format, and indicate when the actual time exceeds a known schedule by more than one second.

The header carries two cycle times, both in 15 Hz ticks. One is the scheduled analysis cycle time, held in scheduledTicks15Hz, and the other is the actual one, held in elapsedTicks15Hz. Only the second gets out, through CycleTime, which formats it with DTAnalysisTicks15.FormatAsSecondsOnly. A late run therefore looks like any other: a record with 2700 scheduled and 2760 elapsed ticks hands over 184 seconds' worth of ticks, and nothing says that 180 seconds were planned.

I want the scheduled value to come out through the same formatter, so the two strings can sit side by side and read alike. The field is a UInt16, and the comments describe both counts in 15 Hz ticks, so the call should fit unchanged. I also want the lateness decision made here. Callers get the cycle time as text, and making each of them parse two strings and choose its own threshold would be clumsy and invite different answers. Folding the schedule into CycleTime itself is tempting, but that would alter text that existing callers may already display, so CycleTime stays as it is.

An exact comparison would flag a run that starts a single tick late, which is noise at 15 Hz. I allow 15 ticks, one second, and compare strictly. With 2700 scheduled, 2715 elapsed is still on time, 2716 is an overrun, and so is 2760. The sum is done in int, so a schedule near the top of the UInt16 range cannot wrap around and raise a false flag. A run shorter than its schedule is never an overrun.

A scheduled count of zero needs its own rule. Without one, practically every such record would count as late, though there is no plan to compare against. I treat zero as no schedule and report no overrun; whether devices actually write zero there still has to be checked. A test should pin down both sides of the one-second boundary, the zero schedule, a schedule close to 65535, and that CycleTime still formats the elapsed ticks.

@@ -35,6 +35,8 @@
         // valve injection and its next scheduled valve Injection
         // [original, scheduled analysis cycle time]
         private UInt16 scheduledTicks15Hz;
+        // Ticks past the schedule that still count as on time (1 s at 15 Hz)
+        private const int overrunGraceTicks = 15;
         // DIAG / hyperflow’s number of 15 Hz ticks between HYDRA’s last scheduled 
         // valve injection and the actual time thatValcoDAQ was started
         // [original, actual analysis cycle time]
@@ -72,6 +74,19 @@
         public String CycleTime {
             get { return DTAnalysisTicks15.FormatAsSecondsOnly(elapsedTicks15Hz); }
         }
+        // The planned counterpart of CycleTime, in the same format.
+        public String ScheduledCycleTime {
+            get { return DTAnalysisTicks15.FormatAsSecondsOnly(scheduledTicks15Hz); }
+        }
+        // 'true' when the actual cycle time exceeds the scheduled one by more than the grace ticks.
+        public bool IsCycleOverrun {
+            get {
+                // A scheduled time of zero means there is no schedule to compare against.
+                if (scheduledTicks15Hz == 0)
+                    return false;
+                return elapsedTicks15Hz > scheduledTicks15Hz + overrunGraceTicks;
+            }
+        }
         public int StreamID {
             get { return streamID; }
         }
